A time scale set on the world only reaches the entities present when it starts. Anything spawned during a slow-motion moment runs at normal speed, and an entity removed during it keeps the altered speed. A scale of 0 can never be cleared. We want the scale to follow membership: newcomers it covers take it, leavers go back to normal, and clearing restores exactly the entities it altered, whatever the speed. Clearing all entities should also end the scale. Snapshots must carry this state, and snapshot verification should report differences in it, since lockstep depends on it.

The time scale is handled as a one-off broadcast. StartTimeScale stores the speed and the player, walks the entity list once and calls SlowDown on each entity that qualifies. After that, nothing looks at the stored values again until ClearTimeScale. AddEntity and InsertEntity attach an entity without consulting the scale, and RemoveEntity detaches one without undoing it. The manager remembers that a scale is running, but it only acts on that knowledge at the two ends.

Take a world with entities A and B and a call to StartTimeScale(25). Both get SlowDown(int.MaxValue, 25). If C joins a moment later, it gets nothing and moves at normal speed among slowed neighbours. With the new lines, AddEntity attaches C and then applies the scale, so C gets the same SlowDown(int.MaxValue, 25) as the other two.

The clearing side has the mirror problem. ClearTimeScale calls StopSlowDown on every entity that matches the scale at that moment, so today C is told to stop a slowdown this manager never gave it. If C carries a slowdown of its own, say from a skill, that call probably cancels it. Matching again at clear time also gives the wrong answer if an entity's player changes in between: it no longer matches and is never restored.

That is why I keep an explicit list of the entities the scale has been applied to, rather than only adding a check on joining. The stateless version is shorter, but it infers who was slowed from who would be slowed now, and those are different questions. With m_listTimeScaled, clearing walks exactly the entities that received the speed, and each is released once.

Removal matters because SlowDown is called with int.MaxValue as its first argument, so the slowdown is evidently not meant to run out by itself. An entity removed mid-scale leaves the list at the next DoRemoveEntity, after which ClearTimeScale can no longer find it. If the instance goes back to a pool, it probably carries the old speed into its next life, unless the pool resets it. RemoveEntity therefore gives the speed back before DetachFromWorld, while the behavior is most likely still in place.

There is also a window between RemoveEntity and DoRemoveEntity in which a detached entity is still in the list. A scale started in that window slows it today. I make IsTimeScaled refuse anything in m_listRemove, so a departing entity cannot pick up a scale right after it has been released.

Speed 0 needs its own treatment. StartTimeScale(0) currently calls SlowDown(int.MaxValue, 0) on the matching entities and stores 0 in m_nTimeScale. ClearTimeScale then sees 0, takes it to mean that nothing is set, and returns at once, so the entities stay as they are. The value cannot be both a legal speed and the marker for no speed. I add a separate flag, m_bTimeScaleOn, and let it alone decide whether a scale is running. Rejecting 0 would be the other way out, but StartTimeScale already passes it through, and refusing it would take something away from a caller.

With the flag, StartTimeScale(0) followed by ClearTimeScale calls StopSlowDown on each entity that was scaled. An entity joining in between gets speed 0 as well. The stored fields keep their names and still read 0 when no scale is set, in case a derived manager reads them.

The order inside the add methods is deliberate. I apply the scale after AttachToWorld, because attaching may set up or reset the behavior. If attaching itself starts a scale, the entity is already in the list and is picked up there, and the Contains check in ApplyTimeScale prevents a second SlowDown. If attaching removes the entity again, the pending-removal check leaves it alone. One assumption still has to be checked: an entity's behavior and PlayerGUID should be set before it is added, since a player-limited scale compares the GUID at that moment.

Hooking into the add and remove methods is better than reconciling at the start of each lockstep update. LSMainLogicEntityManager overrides UpdateLockstep and calls RemoveEntity and DoRemoveEntity itself, so work placed in the base update might never run there. Membership changes go through the shared methods either way.

Since the scale now affects future entities, I have to decide how long it lives. ClearAllEntity passes null as the exception list, so nobody who was slowed survives, and a leftover scale would silently slow whatever is spawned next. It therefore ends the scale too. A clear that keeps some entities leaves the scale running, because the survivors are still slowed and newcomers should match them; ClearTimeScale remains the way to end it. Destroy resets the state for the same reason, but it makes no StopSlowDown calls, since it only drops its lists today.

Snapshots need the new state as well. Overwrite copies the speed and the player already; without the flag and the list, a restored manager would have a speed it does not consider active and could not release its entities. The list goes through the same Overwrite call as entityList and m_listRemove, which probably maps the entities onto the restored instances in the same way. That mapping is worth confirming, since releasing an entity relies on finding the same instance in the list.

VerifyOverwrite currently ignores the time scale altogether. That is a larger gap once the scale decides how later spawns behave, because two worlds could match now and drift apart at the next spawn. I compare the flag, speed, player and scaled entities after the existing entity checks, so the reports made today keep their order. For the scaled entities I compare positions in entityList instead of running the deep entity check again, as each entity has just been verified. A differing entity count still returns early, as it does now.

Tests should pin down a few sequences. An entity added or inserted during a scale of 25 gets 25, and one belonging to another player under a limited scale gets nothing. An entity removed during a scale receives StopSlowDown once, and a later ClearTimeScale does not touch it again. Speed 0 can be cleared, and starting a second scale releases the first before applying itself. Finally, a manager restored from a snapshot mid-scale should slow a newcomer and restore everyone on clearing, just as the source would.

@@ -23,13 +23,21 @@
         protected List<LSEntity> m_listTempZSort = new List<LSEntity>();
 
         /// <summary>
-        /// Current time scale (50 is normal speed), or 0 when none is set.
+        /// Whether a time scale is set. The speed alone does not tell, since 0 is a valid speed.
+        /// </summary>
+        protected bool m_bTimeScaleOn = false;
+        /// <summary>
+        /// Current time scale (50 is normal speed); also 0 when none is set.
         /// </summary>
         protected int m_nTimeScale = 0;
         /// <summary>
         /// Player whose heroes the time scale is limited to, or 0 for the whole world.
         /// </summary>
         protected long m_lTimeScalePlayer = 0;
+        /// <summary>
+        /// Entities the time scale has been applied to; only these are put back to normal speed.
+        /// </summary>
+        protected List<LSEntity> m_listTimeScaled = new List<LSEntity>();
 
         public LSEntityManager()
             : base()
@@ -47,8 +55,8 @@
         }
 
         /// <summary>
-        /// Appends the entity and attaches it to the world; an entity already in the list is left
-        /// where it is.
+        /// Appends the entity and attaches it to the world, at the time scale set if that covers
+        /// it; an entity already in the list is left where it is.
         /// </summary>
         public void AddEntity(LSEntity entity)
         {
@@ -57,6 +65,7 @@
             entityList.Add(entity);
             m_listRemove.Remove(entity);
             entity.AttachToWorld();
+            ApplyTimeScale(entity);
         }
 
         /// <summary>
@@ -74,16 +83,19 @@
                 entityList.Insert(index, entity);
             m_listRemove.Remove(entity);
             entity.AttachToWorld();
-        }
-
-        /// <summary>
-        /// Detaches the entity from the world now; it leaves the list at the next DoRemoveEntity.
+            ApplyTimeScale(entity);
+        }
+
+        /// <summary>
+        /// Detaches the entity from the world now, back at normal speed if it was time scaled; it
+        /// leaves the list at the next DoRemoveEntity.
         /// </summary>
         public void RemoveEntity(LSEntity entity)
         {
             if (entity == null || m_listRemove.Contains(entity) || !entityList.Contains(entity))
                 return;
             m_listRemove.Add(entity);
+            ReleaseTimeScale(entity);
             entity.DetachFromWorld();
         }
 
@@ -171,41 +183,67 @@
 
         /// <summary>
         /// As StartTimeScale(speed), limited to the heroes of one player when playerId is not 0.
-        /// Replaces any time scale set before.
+        /// Replaces any time scale set before. Entities added while it is set take it as well.
         /// </summary>
         public void StartTimeScale(int speed, long playerId)
         {
             ClearTimeScale();
+            m_bTimeScaleOn = true;
             m_nTimeScale = speed;
             m_lTimeScalePlayer = playerId;
             for (int i = 0; i < entityList.Count; i++)
             {
-                LSEntity entity = entityList[i];
-                if (IsTimeScaled(entity))
-                    entity.Behavior.SlowDown(int.MaxValue, speed);
-            }
-        }
-
-        /// <summary>
-        /// Back to normal speed.
+                ApplyTimeScale(entityList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entities the time scale was applied to back to normal speed.
         /// </summary>
         public void ClearTimeScale()
         {
-            if (m_nTimeScale == 0)
-                return;
-            for (int i = 0; i < entityList.Count; i++)
-            {
-                LSEntity entity = entityList[i];
-                if (IsTimeScaled(entity))
+            if (!m_bTimeScaleOn)
+                return;
+            for (int i = 0; i < m_listTimeScaled.Count; i++)
+            {
+                LSEntity entity = m_listTimeScaled[i];
+                if (entity.Behavior != null)
                     entity.Behavior.StopSlowDown();
             }
+            m_listTimeScaled.Clear();
+            m_bTimeScaleOn = false;
             m_nTimeScale = 0;
             m_lTimeScalePlayer = 0;
         }
 
+        /// <summary>
+        /// Gives the entity the current time scale, once, if the scale covers it.
+        /// </summary>
+        private void ApplyTimeScale(LSEntity entity)
+        {
+            if (!IsTimeScaled(entity) || m_listTimeScaled.Contains(entity))
+                return;
+            m_listTimeScaled.Add(entity);
+            entity.Behavior.SlowDown(int.MaxValue, m_nTimeScale);
+        }
+
+        /// <summary>
+        /// Puts one entity back to normal speed if the time scale was applied to it.
+        /// </summary>
+        private void ReleaseTimeScale(LSEntity entity)
+        {
+            if (!m_listTimeScaled.Remove(entity))
+                return;
+            if (entity.Behavior != null)
+                entity.Behavior.StopSlowDown();
+        }
+
+        /// <summary>
+        /// Whether the time scale set covers the entity; never for one waiting for DoRemoveEntity.
+        /// </summary>
         private bool IsTimeScaled(LSEntity entity)
         {
-            if (entity.Behavior == null)
+            if (!m_bTimeScaleOn || entity.Behavior == null || m_listRemove.Contains(entity))
                 return false;
             return m_lTimeScalePlayer == 0 || entity.PlayerGUID == m_lTimeScalePlayer;
         }
@@ -237,9 +275,14 @@
             DoRemoveEntity();
         }
 
+        /// <summary>
+        /// Removes and recycles every entity. Nothing is left at the time scale, so it ends too and
+        /// the entities added next start at normal speed.
+        /// </summary>
         public void ClearAllEntity()
         {
             ClearAllEntityExcept(null);
+            ClearTimeScale();
         }
 
         /// <summary>
@@ -256,6 +299,10 @@
             entityList.Clear();
             m_listRemove.Clear();
             m_listTempZSort.Clear();
+            m_listTimeScaled.Clear();
+            m_bTimeScaleOn = false;
+            m_nTimeScale = 0;
+            m_lTimeScalePlayer = 0;
             base.Destroy();
         }
 
@@ -272,6 +319,25 @@
             for (int i = 0; i < entityList.Count; i++)
             {
                 SnapshotHelper.VerifyOverwrite_LSEntity(string.Format("{0}-entityList[{1}]", path, i), entityList[i], o.entityList[i]);
+            }
+            if (m_bTimeScaleOn != o.m_bTimeScaleOn)
+                OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_bTimeScaleOn", path), m_bTimeScaleOn.ToString(), o.m_bTimeScaleOn.ToString());
+            if (m_nTimeScale != o.m_nTimeScale)
+                OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_nTimeScale", path), m_nTimeScale.ToString(), o.m_nTimeScale.ToString());
+            if (m_lTimeScalePlayer != o.m_lTimeScalePlayer)
+                OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_lTimeScalePlayer", path), m_lTimeScalePlayer.ToString(), o.m_lTimeScalePlayer.ToString());
+            if (m_listTimeScaled.Count != o.m_listTimeScaled.Count)
+            {
+                OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_listTimeScaled.Count", path), m_listTimeScaled.Count.ToString(), o.m_listTimeScaled.Count.ToString());
+                return;
+            }
+            // The entities themselves are verified above, so their places in entityList are enough.
+            for (int i = 0; i < m_listTimeScaled.Count; i++)
+            {
+                int index = entityList.IndexOf(m_listTimeScaled[i]);
+                int otherIndex = o.entityList.IndexOf(o.m_listTimeScaled[i]);
+                if (index != otherIndex)
+                    OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_listTimeScaled[{1}]", path, i), index.ToString(), otherIndex.ToString());
             }
         }
 
@@ -285,6 +351,9 @@
                 entityList.Overwrite(o.entityList);
                 if (m_listRemove == null) m_listRemove = new List<LSEntity>();
                 m_listRemove.Overwrite(o.m_listRemove);
+                if (m_listTimeScaled == null) m_listTimeScaled = new List<LSEntity>();
+                m_listTimeScaled.Overwrite(o.m_listTimeScaled);
+                m_bTimeScaleOn = o.m_bTimeScaleOn;
                 m_nTimeScale = o.m_nTimeScale;
                 m_lTimeScalePlayer = o.m_lTimeScalePlayer;
             }
